Each slot row in the equipment collection is titled only with its slot number, so players have to inspect the boxes to judge their progress. The title should also say how many of that slot's items are owned out of those that exist, because completion is what a collection view is for.

The row's Init receives the four loot entries and a matching owned array, and passes owned[i] to each HeroEquipmentBox. The title ignores that information: it is "Slot " plus the SlotID of loot[0], or "Slot 1" when loot[0] is null. Everything needed for a progress figure is therefore already in the method when the title is built, but the text never uses it.

I want to add the count to the row title and not to a new drawable. The title is already set here, and the console branch is commented as setting the same text again in a larger font, so the count carries over to it without separate handling. A figure for the whole hero would be another option, but a per-slot figure sits directly beside the boxes it describes and tells the player where the gap is. I count in a small loop of its own, after the boxes are filled, so that the box setup stays about boxes.

The total must not be a fixed four. Entries can be null, and a null entry is not something the player can collect, so it counts neither as available nor as owned, even if its owned flag happens to be true. If every entry is null, "(0/0)" would be noise, so the title stays the plain "Slot 1". The summary on Init quotes that title as the result of a null loot[0], which is no longer exact when other entries exist, so it needs rewording.

With four definitions for slot 3 and owned set to true, true, false, false, the title today is "Slot 3"; it becomes "Slot 3 (2/4)". With the last entry null and only the first owned, it goes from "Slot 3" to "Slot 3 (1/3)". A test should pin down both, plus the all-null row and a null loot[0] followed by real entries, which gives "Slot 1" with a count. The collection scroll calls the panel's Init both with and without loot tables; both routes probably end in this method, so both should show the count. The longer title's fit above the boxes still has to be checked on console.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Expects loot and owned to hold four entries each, in rarity order. loot[0] supplies the
-        /// hero and slot for the whole row. A null loot[0] gives Bronze and the title "Slot 1".
+        /// hero and slot for the whole row. A null loot[0] gives Bronze and a title starting "Slot 1".
+        /// The title ends with the owned and available counts, such as "Slot 3 (2/4)". A null entry
+        /// counts as neither, and a row with only null entries shows no counts.
         /// Entries of the caller's loot array may be replaced.
         /// </summary>
         public void Init(LootDef[] loot, bool[] owned)
@@ -106,7 +108,23 @@
                 equipmentBoxes[i].Init(loot[i], null, true, owned[i]);
             }
 
+            // Entries without a definition are skipped, so the total is what can really be collected.
+            int available = 0;
+            int collected = 0;
+            for (int i = 0; i < loot.Length; i++)
+            {
+                if (loot[i] == null)
+                    continue;
+                available++;
+                if (owned[i])
+                    collected++;
+            }
+
             string title_string = loot[0] == null ? "Slot 1" : "Slot " + loot[0].SlotID;
+            if (available > 0)
+            {
+                title_string += " (" + collected + "/" + available + ")";
+            }
             title.SetText(title_string, "Tiamat12", "left");
             // Console sets the same text again in a larger font.
             if (GameSettings.IsConsole)
